Contact lists built from the contact-persons service show odd values when a contact's data is incomplete. A contact with only a surname or only a first name gets a display name with a stray leading or trailing space, and one with neither gets a single space. A default phone or email entry whose content is empty or whitespace is shown as the contact's phone or email, even when another default entry of the right kind holds a real value. Blank parts and blank default details should be skipped, so the display values are clean.

When a contact is not anonymised, MapContactToDto builds NameAndSurname as contact.FirstName + " " + contact.SurName. Concatenation treats null as empty, so a missing part still leaves the separating space behind. A contact with FirstName null and SurName "Kowalski" gets " Kowalski". FirstName "Anna" with an empty SurName gives "Anna ". A contact with both parts missing gets " ", which is not empty and looks like a filled cell. Whitespace-only parts go through unchanged in the same way. This string is the label every ContactDTO list shows, so one incomplete record from the service makes the list look broken.

The phone and email lookups have a similar gap. They take the first default detail of the wanted type in the order the service returns them, with no check on Content. Say a contact has a default phone entry whose Content is "", listed before a default mobile entry whose Content is "123". Phone becomes "", and the real number is hidden. A contact whose only default email is "  " gets Email "  " where null would be honest. The existing comment already says the result is null when nothing matches, so null is the value callers already expect for "no usable detail".

For the name, I want a small private static helper that takes the two parts, drops any that are null, empty or whitespace-only, trims the rest and joins them with one space. With that, the examples give "Kowalski", "Anna" and the empty string. A full name such as "Anna" and "Kowalski" still gives "Anna Kowalski". Trimming each part also removes a space the service may leave at the edge of a name, so the join never makes a doubled space. I use string.Join over a filtered array instead of a chain of conditionals. It covers all four combinations of present and missing parts in one expression, and it reads as the rule it implements.

The anonymised branch stays as it is. anonimisedString is still read the same way and wins whenever IsAnonymized is set. Name and Surname still get the raw FirstName and SurName, so the comment saying they carry the raw values either way remains true. Only the combined display string changes. MapToContact builds no combined name, so it needs nothing.

For the details, I move the selection into a second private static helper. It takes the contact and a params array of ContactDetailType values, and returns the Content of the first default detail whose type is in the array and whose Content is not blank. Phone calls it with PhoneNumber and MobilePhoneNumber, and email with Email. Where keeps the service's order, so a default mobile listed before a default phone still wins, as the comment promises. The only difference is that blank entries no longer take the first place. The null-conditional on ContactDetails keeps the null result for a contact with no details. I rewrite the comment above the lookups so it says that blank entries are skipped. I do not trim the detail Content. A non-blank value is returned as the service gives it, so well-formed data reaches callers exactly as before.

A caller will notice two things. A ContactDTO may now carry Phone or Email as null where it used to carry an empty or whitespace string. NameAndSurname may now be an empty string where it used to be a lone space or have an edge space. Content is probably a string, since it is assigned straight to Phone and Email. Type is probably the enum it is compared against now, so Contains on the array compares it the same way the existing == checks do.

Tests should pin down the combinations. Both parts present gives "Anna Kowalski". First name only gives "Anna". Surname only gives "Kowalski". Both null or whitespace gives "". Padded parts such as " Anna " and "Kowalski " give "Anna Kowalski". An anonymised contact still gets the anonymised string. For details, a blank default phone before a filled default mobile gives the mobile's content. A filled default phone before a filled default mobile still gives the phone. A sole blank default email gives null, and a contact with ContactDetails null still gives null for both.

Filtering, the blank first row from GetAllContactDtos and the Contact mappings are untouched. The change is confined to how one ContactDTO is filled from one service record.

@@ -115,15 +115,27 @@
             return MapContactToDto(_contactPersonsService.GetContactById(id));
         }
 
+        /// <summary>
+        /// Returns the Content of the first default detail, in the service's order, whose type is
+        /// one of the given types and whose Content is not null, empty or whitespace. Returns null
+        /// when ContactDetails is null or no such detail exists.
+        /// </summary>
+        private static string GetDefaultDetailContent(ContractorContactPersonDTO contact, params ContactDetailType[] types)
+        {
+            return contact.ContactDetails?
+                .Where(x => x.IsDefault && types.Contains(x.Type) && !string.IsNullOrWhiteSpace(x.Content))
+                .Select(x => x.Content)
+                .FirstOrDefault();
+        }
+
         private ContactDTO MapContactToDto(Sage.PL.Common.Business.Interfaces.ContactPersons.DTO.ContractorContactPersonDTO contact)
         {
             // Takes the first default detail of phone or mobile type in the service's order, so a
-            // default mobile listed before a default phone wins. The result is null when
-            // ContactDetails is null or nothing matches.
-            var phone = contact.ContactDetails?.Where(x => x.IsDefault && (x.Type == ContactDetailType.PhoneNumber || x.Type == ContactDetailType.MobilePhoneNumber)).Select(x => x.Content)
-                .FirstOrDefault();
-            var email = contact.ContactDetails?.Where(x => x.IsDefault && x.Type == ContactDetailType.Email).Select(x => x.Content)
-                .FirstOrDefault();
+            // default mobile listed before a default phone wins. Details with blank Content are
+            // skipped, so an empty default phone does not hide a filled default mobile. The result
+            // is null when ContactDetails is null or nothing usable matches.
+            var phone = GetDefaultDetailContent(contact, ContactDetailType.PhoneNumber, ContactDetailType.MobilePhoneNumber);
+            var email = GetDefaultDetailContent(contact, ContactDetailType.Email);
 
             // This is read for every contact but used only when IsAnonymized is set. Name and
             // Surname below still carry the raw values either way.
@@ -132,13 +144,26 @@
             {
                 Id = contact.Id,
                 ContractorId = contact.ContractorId,
-                NameAndSurname = contact.IsAnonymized ? anonimisedString : contact.FirstName + " " + contact.SurName,
+                NameAndSurname = contact.IsAnonymized ? anonimisedString : BuildNameAndSurname(contact.FirstName, contact.SurName),
                 Name = contact.FirstName,
                 Surname = contact.SurName,
                 Contractor = contact.Name,
                 Phone = phone,
                 Email = email
             };
+        }
+
+        /// <summary>
+        /// Joins first name and surname with one space, leaving out a part that is null, empty or
+        /// only whitespace, so a contact with a single name part gets no stray leading or trailing
+        /// space. Returns an empty string when both parts are blank.
+        /// </summary>
+        private static string BuildNameAndSurname(string firstName, string surName)
+        {
+            var parts = new[] { firstName, surName }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+            return string.Join(" ", parts);
         }
 
         private List<ContactDTO> FilterContacts(List<ContactDTO> contactDTOs)
